When a hybrid's head, body or root is resolved, the result says only whether the left or right parent contributed anything at all. With several inherited parts, nobody can tell which parent each one came from. A part that loses to a same-function part vanishes without trace, so a player cannot learn why a parent's ability is missing. The role result should report, for every kept part, which parents carry it, and should list each part that lost out together with the kept part that displaced it. Inherited parts, their order, the visual source and the existing left/right answers must stay as they are.

The role result is a summary. It holds a visual source, a list of parts and two booleans, InheritedFromLeft and InheritedFromRight. Those booleans describe the role as a whole: each is true as soon as any part in that parent's list is among the retained ones. With a single inherited part that is enough. With two or more kept parts and both flags true, nothing says which part belongs to which parent.

The second gap is in Resolve. It gathers parts into combined and then calls NormalizeDominantTerms on that same list, which collapses parts with the same function. The call works in place, so by the time the result is built the dropped parts are gone. The result cannot mention them, and anything that wants to explain a missing ability would have to repeat both the gathering and the collapsing on its own.

Take a case with repeated terms allowed and the secondary included, left as primary. Left carries head A; right carries heads C and B, where C has the same function as A and a higher rarity. Gathering gives A, C, B, and normalizing leaves C, B. The present result holds those two parts, takes the visual from the right parent, and reports false for left and true for right. A is not mentioned anywhere, although it is the primary parent's only head.

Under the new lines the same input gives the same parts, the same visual and the same two flags. In addition, Terms holds C and B, each carried by the right parent only, and SupersededTerms holds one entry: A, carried by the left parent, with C as the part that displaced it. That is what a details panel needs to tell the player that A gave way to C.

I represent both kinds of entry with one small struct, PlantHybridInheritedTerm. It carries the part, whether each parent carries it, and the part that superseded it, which is null for a kept part. Two separate structs would repeat the same three members. I name the side members CarriedByLeft and CarriedByRight, not after InheritedFromLeft, because a displaced part is carried by a parent but is not inherited, and the older wording would be wrong for it.

The obvious alternative is to have NormalizeDominantTerms report what it removes. I decide against it. It is public and takes a plain list, and a slot's holder can change more than once while it works, so a part recorded as displaced by an intermediate winner would need correcting later. Copying the gathered parts first and comparing that copy with what remains avoids this, because every displaced part is matched against the final holder. The collapsing rule also stays in one place.

The matching uses HasSameFunction, the same test that decides whether two parts collide. A gathered part that is missing from the kept list was dropped because a kept part shares its function, so the search finds that part and stops at the first match. How ties in rarity are settled does not concern the new code: it reads the outcome and does not judge rarity a second time.

Assets shared by both parents need care. If left and right both carry the same asset S and nothing else, gathering gives S twice and normalizing leaves one. One copy did disappear, but S itself is not lost, so listing it as superseded by itself would be nonsense. I skip any gathered part that is still present in the kept list. For this input the result is a single term for S with both sides true, and an empty list of displaced parts.

The mirror case is a shared asset that does lose. If both parents carry S and the right parent also carries a rarer part R with the same function, S appears twice in the gathered copy and is not kept. It should be listed once, with both sides marked, and not once per copy. Checking whether the part already occurs earlier in the gathered array handles that, and it leaves the displaced parts in the order in which they were gathered.

The existing flags must not move, because the hybridization service reads root.InheritedFromLeft and root.InheritedFromRight. Today they come from ContainsAny, run once per parent over the retained parts. The new constructor takes the terms and derives Parts and both flags from them: a flag is true when at least one kept term is carried by that side. Each term is marked through ContainsReference against the same parent lists, so this asks the same question part by part and yields the same answer. ContainsAny then has no work left, and I remove it.

Deriving the summary also means that it cannot contradict the detail. A constructor taking parts, flags and terms side by side would let a caller pass a left flag of true with no left-carried term. With the derivation, the kept terms are the only input for the parts and both flags, which follow from them.

The four-argument constructor stays, since other code may build a result directly. It has no per-part information, so it sets both new lists to empty, not null, which matches how it already treats a null parts list. Guessing origins from its two flags would be wrong whenever both are true but a part is carried by only one parent. The comment on Terms says that such a result carries no record, so an empty list beside a non-empty Parts is not taken for a fault.

The scope of the record follows what Resolve considers. When repeated terms are off, only the primary contributes to combined, so the secondary's parts are never weighed and do not appear as displaced. That seems right to me: they were not beaten, they were not in play. A side marker, on the other hand, looks at the parent's whole list, so an asset that the secondary also holds is marked for both sides even then, exactly as the flags behave today. Missing parents stay harmless, because the lists are still fetched with the null-conditional call and ContainsReference accepts a null list.

Tests should pin the A, C, B case in full: the kept parts, the visual source, both flags, one term per kept part, and A listed with C as its superseder. Next come the two shared-asset cases, one kept and one displaced, to hold the single listing. A slot whose holder changes twice should show every loser pointing at the final winner. Last, a result built through the four-argument constructor should give empty lists and the flags it was handed. Showing any of this in the hybrid panels is separate work.

@@ -6,7 +6,8 @@
  * demand and fills it from the hidden module fields when it is still unconfigured.
  * PlantHybridPartInheritanceResolver gathers one role's parts from the primary parent, and
  * optionally the other parent. It then collapses parts with the same function to the rarest one
- * and records the visual source and which parents contributed.
+ * and records the visual source, which parents carry each kept part, and which parts lost out to
+ * a kept part.
  */
 using System;
 using System.Collections.Generic;
@@ -564,6 +565,29 @@
         }
     }
 
+    /// <summary>
+    /// One part considered for a role, with the parents that carry it. Both sides are true for an
+    /// asset that the two parents share.
+    /// </summary>
+    public readonly struct PlantHybridInheritedTerm
+    {
+        public PlantHybridInheritedTerm(PlantHybridPartAsset part, bool carriedByLeft, bool carriedByRight, PlantHybridPartAsset supersededBy)
+        {
+            Part = part;
+            CarriedByLeft = carriedByLeft;
+            CarriedByRight = carriedByRight;
+            SupersededBy = supersededBy;
+        }
+
+        public PlantHybridPartAsset Part { get; }
+        public bool CarriedByLeft { get; }
+        public bool CarriedByRight { get; }
+        /// <summary>
+        /// The kept part with the same function that displaced this one, or null for a kept part.
+        /// </summary>
+        public PlantHybridPartAsset SupersededBy { get; }
+    }
+
     public readonly struct PlantHybridRoleInheritance
     {
         public PlantHybridRoleInheritance(PlantDefinition visualSource, IReadOnlyList<PlantHybridPartAsset> parts, bool inheritedFromLeft, bool inheritedFromRight)
@@ -574,12 +598,48 @@
             Parts = parts ?? Array.Empty<PlantHybridPartAsset>();
             InheritedFromLeft = inheritedFromLeft;
             InheritedFromRight = inheritedFromRight;
+            Terms = Array.Empty<PlantHybridInheritedTerm>();
+            SupersededTerms = Array.Empty<PlantHybridInheritedTerm>();
+        }
+
+        /// <summary>
+        /// Derives Parts and both parent flags from the kept terms, so the summary cannot disagree
+        /// with the per-part record.
+        /// </summary>
+        public PlantHybridRoleInheritance(PlantDefinition visualSource, IReadOnlyList<PlantHybridInheritedTerm> terms, IReadOnlyList<PlantHybridInheritedTerm> supersededTerms)
+        {
+            IReadOnlyList<PlantHybridInheritedTerm> kept = terms ?? Array.Empty<PlantHybridInheritedTerm>();
+            PlantHybridPartAsset[] parts = new PlantHybridPartAsset[kept.Count];
+            bool fromLeft = false;
+            bool fromRight = false;
+            for (int index = 0; index < kept.Count; index++)
+            {
+                parts[index] = kept[index].Part;
+                fromLeft |= kept[index].CarriedByLeft;
+                fromRight |= kept[index].CarriedByRight;
+            }
+
+            VisualSource = visualSource;
+            Parts = parts;
+            InheritedFromLeft = fromLeft;
+            InheritedFromRight = fromRight;
+            Terms = kept;
+            SupersededTerms = supersededTerms ?? Array.Empty<PlantHybridInheritedTerm>();
         }
 
         public PlantDefinition VisualSource { get; }
         public IReadOnlyList<PlantHybridPartAsset> Parts { get; }
         public bool InheritedFromLeft { get; }
         public bool InheritedFromRight { get; }
+        /// <summary>
+        /// One entry per kept part, in the order of Parts. Empty when the result was built without
+        /// a per-part record.
+        /// </summary>
+        public IReadOnlyList<PlantHybridInheritedTerm> Terms { get; }
+        /// <summary>
+        /// Parts that were considered but lost to a kept part with the same function.
+        /// </summary>
+        public IReadOnlyList<PlantHybridInheritedTerm> SupersededTerms { get; }
         public PlantHybridPartAsset PrimaryPart => Parts != null && Parts.Count > 0 ? Parts[0] : null;
         /// <summary>
         /// Valid only with both a visual source plant and at least one inherited part.
@@ -615,6 +675,9 @@
                 AddRoleParts(combined, secondarySource, kind, true);
             }
 
+            // Normalizing works in place, so the gathered parts are copied first to keep track of
+            // the ones it drops.
+            PlantHybridPartAsset[] gathered = combined.ToArray();
             // Normalizing can put a secondary part in slot 0 when it outranks a primary part with
             // the same function. That is why the visual source is decided after this step.
             NormalizeDominantTerms(combined);
@@ -622,11 +685,15 @@
             // example, if the secondary's rarer head replaced the primary's, the secondary parent
             // supplies the visual.
             PlantDefinition visual = ContainsReference(primarySource?.GetHybridPartAssets(kind), combined.Count > 0 ? combined[0] : null) ? primarySource : secondarySource;
-            // Checks by reference, so an asset shared by both parents marks both sides as
-            // contributing.
-            bool fromLeft = ContainsAny(left?.GetHybridPartAssets(kind), combined);
-            bool fromRight = ContainsAny(right?.GetHybridPartAssets(kind), combined);
-            return new PlantHybridRoleInheritance(visual, combined.ToArray(), fromLeft, fromRight);
+            IReadOnlyList<PlantHybridPartAsset> leftParts = left?.GetHybridPartAssets(kind);
+            IReadOnlyList<PlantHybridPartAsset> rightParts = right?.GetHybridPartAssets(kind);
+            PlantHybridInheritedTerm[] terms = new PlantHybridInheritedTerm[combined.Count];
+            for (int index = 0; index < terms.Length; index++)
+            {
+                terms[index] = CreateTerm(combined[index], null, leftParts, rightParts);
+            }
+
+            return new PlantHybridRoleInheritance(visual, terms, CollectSupersededTerms(gathered, combined, leftParts, rightParts));
         }
 
         /// <summary>
@@ -740,23 +807,41 @@
         }
 
         /// <summary>
-        /// True as soon as any part in the parent's list is one of the retained parts. A null list
-        /// on either side gives false.
-        /// </summary>
-        private static bool ContainsAny(IReadOnlyList<PlantHybridPartAsset> source, IReadOnlyList<PlantHybridPartAsset> retained)
-        {
-            for (int sourceIndex = 0; source != null && sourceIndex < source.Count; sourceIndex++)
-            {
-                for (int retainedIndex = 0; retained != null && retainedIndex < retained.Count; retainedIndex++)
+        /// Lists the gathered parts that were not kept, in gathering order, each with the kept part
+        /// that has the same function.
+        /// </summary>
+        private static PlantHybridInheritedTerm[] CollectSupersededTerms(PlantHybridPartAsset[] gathered, IReadOnlyList<PlantHybridPartAsset> retained, IReadOnlyList<PlantHybridPartAsset> leftParts, IReadOnlyList<PlantHybridPartAsset> rightParts)
+        {
+            List<PlantHybridInheritedTerm> superseded = new List<PlantHybridInheritedTerm>();
+            for (int index = 0; index < gathered.Length; index++)
+            {
+                PlantHybridPartAsset part = gathered[index];
+                // A shared asset can be gathered from both parents. It is not superseded while one
+                // copy is kept, and a dropped one is listed only once.
+                if (ContainsReference(retained, part) || Array.IndexOf(gathered, part) < index)
                 {
-                    if (ReferenceEquals(source[sourceIndex], retained[retainedIndex]))
+                    continue;
+                }
+
+                for (int retainedIndex = 0; retainedIndex < retained.Count; retainedIndex++)
+                {
+                    if (HasSameFunction(retained[retainedIndex], part))
                     {
-                        return true;
+                        superseded.Add(CreateTerm(part, retained[retainedIndex], leftParts, rightParts));
+                        break;
                     }
                 }
             }
 
-            return false;
+            return superseded.ToArray();
+        }
+
+        /// <summary>
+        /// Checks by reference, so an asset shared by both parents is marked as carried by both.
+        /// </summary>
+        private static PlantHybridInheritedTerm CreateTerm(PlantHybridPartAsset part, PlantHybridPartAsset supersededBy, IReadOnlyList<PlantHybridPartAsset> leftParts, IReadOnlyList<PlantHybridPartAsset> rightParts)
+        {
+            return new PlantHybridInheritedTerm(part, ContainsReference(leftParts, part), ContainsReference(rightParts, part), supersededBy);
         }
     }
 }
